Option 1 of the five line-chart builders is meant to draw a red series, but the line comes out black and looks the same as option 9. All five charts should draw option 1 in red, so a red series can actually be told apart.

In every builder, case 1 makes a LineDataPoint style whose Template setter is null, so no point markers are ever drawn. It then gives the points Brushes.Red for Background and Foreground. The series itself gets mySolidColorBrush, which is set to Colors.Black, exactly as in case 9. The only visible part of the chart is the line, and its colour most likely follows the series Background. Case 2 relies on this by setting both the points and the series background to green. So in case 1 the red brushes land on markers that never render, the line is black, and option 1 looks identical to option 9. In the first builder, the comment "series background stays black" describes this slip rather than a purpose.

The fix is to set mySolidColorBrush.Color to Colors.Red in case 1, the same way case 2 sets it to Colors.Green. I am not switching to the shared Brushes.Red, because the file deliberately builds a fresh brush per call so each series owns its background brush. I also considered giving option 1 a real point template so red markers appear. I rejected that because every option deliberately hides markers, and the colour difference belongs on the line.

The option numbers and colours must stay identical across all five builders, so the change goes into case 1 of getListSeriesFromDb and of getListSeriesLiniowy_2 through _5. In the first builder, two comments become false and need rewording: the one above case 1, and the one in case 2 claiming that only option 2 matches the background to the point colour. Options 9, 0 and 2 are untouched. The calls I know of pass only 2 and 0, so their charts do not change. The returned list and the target charts also stay the same.

For example, a call with option 1 today adds a series whose Background colour is Colors.Black, drawn as a black line. Afterwards, the same call adds a series with Background Colors.Red and red point brushes. A call with option 2 still gives Colors.Green before and after. A test should call each builder with option 1 and check that the added series has a SolidColorBrush Background of Colors.Red. It should also check that option 9 remains black.

@@ -92,13 +92,14 @@
                         
                         
                      
-                    // Option 1 uses red points, while the series background stays black.
+                    // Option 1 uses red points and a red series background, so the line is drawn
+                    // in red.
                     case 1:
                        dataPointStyleFromDB = new Style(typeof(LineDataPoint));
                         dataPointStyleFromDB.Setters.Add(new Setter(LineDataPoint.TemplateProperty, null));
                         mySolidColorBrush = new SolidColorBrush();
 
-                        mySolidColorBrush.Color = Colors.Black;
+                        mySolidColorBrush.Color = Colors.Red;
 
                         dataPointStyleFromDB.Setters.Add(new Setter(LineDataPoint.BackgroundProperty, Brushes.Red));
                         dataPointStyleFromDB.Setters.Add(new Setter(LineDataPoint.ForegroundProperty,Brushes.Red));
@@ -115,8 +116,8 @@
                         dataPointStyleFromDB.Setters.Add(new Setter(LineDataPoint.TemplateProperty, null));
                         mySolidColorBrush = new SolidColorBrush();
 
-                        // Only this option matches the series background to the point colour. The
-                        // other options use black no matter what colour the points are.
+                        // As in option 1, the series background matches the point colour. Option 0
+                        // keeps a black background even though its points have no brush.
                         mySolidColorBrush.Color = Colors.Green;
 
                         dataPointStyleFromDB.Setters.Add(new Setter(LineDataPoint.BackgroundProperty, Brushes.Green));
@@ -215,7 +216,7 @@
                         dataPointStyleFromDB.Setters.Add(new Setter(LineDataPoint.TemplateProperty, null));
                         mySolidColorBrush = new SolidColorBrush();
 
-                        mySolidColorBrush.Color = Colors.Black;
+                        mySolidColorBrush.Color = Colors.Red;
 
                         dataPointStyleFromDB.Setters.Add(new Setter(LineDataPoint.BackgroundProperty, Brushes.Red));
                         dataPointStyleFromDB.Setters.Add(new Setter(LineDataPoint.ForegroundProperty, Brushes.Red));
@@ -328,7 +329,7 @@
                         dataPointStyleFromDB.Setters.Add(new Setter(LineDataPoint.TemplateProperty, null));
                         mySolidColorBrush = new SolidColorBrush();
 
-                        mySolidColorBrush.Color = Colors.Black;
+                        mySolidColorBrush.Color = Colors.Red;
 
                         dataPointStyleFromDB.Setters.Add(new Setter(LineDataPoint.BackgroundProperty, Brushes.Red));
                         dataPointStyleFromDB.Setters.Add(new Setter(LineDataPoint.ForegroundProperty, Brushes.Red));
@@ -440,7 +441,7 @@
                         dataPointStyleFromDB.Setters.Add(new Setter(LineDataPoint.TemplateProperty, null));
                         mySolidColorBrush = new SolidColorBrush();
 
-                        mySolidColorBrush.Color = Colors.Black;
+                        mySolidColorBrush.Color = Colors.Red;
 
                         dataPointStyleFromDB.Setters.Add(new Setter(LineDataPoint.BackgroundProperty, Brushes.Red));
                         dataPointStyleFromDB.Setters.Add(new Setter(LineDataPoint.ForegroundProperty, Brushes.Red));
@@ -552,7 +553,7 @@
                         dataPointStyleFromDB.Setters.Add(new Setter(LineDataPoint.TemplateProperty, null));
                         mySolidColorBrush = new SolidColorBrush();
 
-                        mySolidColorBrush.Color = Colors.Black;
+                        mySolidColorBrush.Color = Colors.Red;
 
                         dataPointStyleFromDB.Setters.Add(new Setter(LineDataPoint.BackgroundProperty, Brushes.Red));
                         dataPointStyleFromDB.Setters.Add(new Setter(LineDataPoint.ForegroundProperty, Brushes.Red));
